LoadNativeBitmapAsImageSource can only load an image by its numeric resource ID. Native libraries may also identify their PNG and BITMAP resources by a text name, and there is no way to ask for those images today. Let callers load an image by resource name too, with the same PNG-then-BITMAP order. Loading by numeric ID must keep working exactly as it does now.

LoadNativeBitmapAsImageSource takes a library path and an int, and the int is the only way to say which image is wanted. Inside, it is turned into text at two points: "#" + resourceId goes to FindResource with the type "PNG", and the same expression goes to LoadBitmap when no PNG is found. Both native calls therefore already work with a string. Win32 resources can carry a text name instead of a number, and the int parameter shuts those out even though the lookups underneath would accept them.

The natural step is a second public form of the method that takes the resource name as a string and holds the whole loading body, with the int form reduced to building the "#" string and passing it on. I prefer this to a separate method with its own copy of the code, because the library handling and the PNG-before-BITMAP order should exist only once. Changing the int parameter to a string is no option either, since it would break every add-in that passes a number. An int and a string in second position cannot be confused by the compiler, so existing calls keep binding to the int form.

Take ID 101. Today FindResource receives "#101", and LoadBitmap receives "#101" if there is no PNG. Afterwards the int form hands "#101" to the string form, which passes it unchanged to the same two calls, so the result is the same. Now take a bitmap named "APP_LOGO". Today that call does not compile, and no integer stands for the name. Afterwards "APP_LOGO" is tried as a PNG first and then as a BITMAP, and the image comes back if either exists.

A few inputs need thought. A null or blank name identifies no resource, so I treat it like a blank path and return null before the library is opened; the int form never produces such a name, so its behaviour is not affected. A caller of the string form who writes "#101" gets the numeric resource, because that is how Win32 reads the prefix, whereas plain "101" is looked up as a literal name. That difference is easy to trip over, so it belongs in the parameter documentation. The comment explaining the "#" prefix has to move to the int form, where the prefix is now added, and the comment on the lookup order should speak of a name instead of an ID.

A test would need a small resource-only library holding a named PNG, a named BITMAP and a numbered image. It should pin down that both named images load, that 101 and "#101" reach the same image, that an unknown name gives null, and that a blank name gives null. One name present under both types would also confirm that the PNG wins.

@@ -25,9 +25,23 @@
         /// <returns>The loaded image as an ImageSource (can be null)</returns>
         public static ImageSource LoadNativeBitmapAsImageSource(string libraryPath, int resourceId)
         {
-            // A null or blank path returns null before any native call, so no library handle is
-            // opened for it.
-            if (string.IsNullOrWhiteSpace(libraryPath))
+            // The "#" prefix is the Win32 string form of a numeric ID, so 101 becomes "#101".
+            return LoadNativeBitmapAsImageSource(libraryPath, "#" + resourceId);
+        }
+
+        /// <summary>
+        /// Loads an image as an ImageSource from a Win32 library (DLL/EXE) passing in the path
+        /// to the library and the resource name of the image e.g. an PNG or a BITMAP
+        /// </summary>
+        /// <param name="libraryPath">The path to the DLL/EXE that contains the image</param>
+        /// <param name="resourceName">The resource name of the image. A name of the form "#101"
+        /// refers to the numeric resource ID 101, "101" is taken as a literal name.</param>
+        /// <returns>The loaded image as an ImageSource (can be null)</returns>
+        public static ImageSource LoadNativeBitmapAsImageSource(string libraryPath, string resourceName)
+        {
+            // A null or blank path or name returns null before any native call, so no library
+            // handle is opened for it.
+            if (string.IsNullOrWhiteSpace(libraryPath) || string.IsNullOrWhiteSpace(resourceName))
                 return null;
 
             // Loading as a data file maps the module for resource access only; none of its code
@@ -37,10 +51,9 @@
 
             if (libraryPtr != IntPtr.Zero)
             {
-                // The "#" prefix is the Win32 string form of a numeric ID, so 101 becomes "#101".
-                // A resource of type "PNG" is tried first, and the BITMAP resource with that ID
-                // only if no PNG exists.
-                IntPtr resourcePtr = NativeMethods.FindResource(libraryPtr, "#" + resourceId, "PNG");
+                // A resource of type "PNG" is tried first, and the BITMAP resource with the same
+                // name only if no PNG exists.
+                IntPtr resourcePtr = NativeMethods.FindResource(libraryPtr, resourceName, "PNG");
                 if (resourcePtr != IntPtr.Zero)
                 {
                     // special case for PNG
@@ -61,7 +74,7 @@
                 }
                 else
                 {
-                    IntPtr hBitMap = NativeMethods.LoadBitmap(libraryPtr, "#" + resourceId);
+                    IntPtr hBitMap = NativeMethods.LoadBitmap(libraryPtr, resourceName);
                     if (hBitMap != IntPtr.Zero)
                     {
                         returnValue = HBitmapToImageSource(hBitMap); // conversion will release hBitMap
